The toolkit configuration section gives poor feedback when it is written wrongly. An empty zipType attribute is accepted silently and only fails later, when something tries to load a provider type with no name. An unknown child element, such as a misspelt "module", gets only the generic "unrecognized element" message, which does not say what is allowed. Setting ZipProviderType to an empty value in code is also accepted. Misconfiguration should be reported at load time, with messages that point to the file and line and list the valid choices.

The section is a plain ConfigurationSection. It has eight child element properties (modules, assemblies, services, tools, controlDesigners, propertySelectors, caching and sitefinityConfiguration) and one string attribute, zipType. The attribute defaults to an assembly-qualified type name. ZipProviderType reads and writes this["zipType"] directly. The section does no validation of its own and relies entirely on the default behaviour of the configuration runtime.

That reliance leaves two gaps. The first is the zip provider type. If the attribute is missing, the default applies and all is well. But zipType="" or zipType="   " is a present attribute with a string value, so the runtime stores it as is, and ZipProviderType returns "" or "   ". Nothing here fails. The failure comes later, wherever the value is turned into a type, probably through a type lookup that throws or returns null far away from the config file. The same applies to the setter: assigning null or an empty string is accepted without complaint.

The second gap is the element list. A typo in a child element name makes the base ConfigurationElement report an unrecognized element. The message names the offending element but not the ones the section accepts. Because this section collects settings for many features, a short list of what is allowed is the most useful hint the error can give.

For the zipType check, PostDeserialize is the right hook. It runs once the section has been read, so the check covers exactly what came from the file. A missing attribute still yields the default and passes. I throw ConfigurationErrorsException, since callers of GetSection already expect that type for bad configuration. I take the source file and line number from ElementInformation.Properties["zipType"], so the message points at the attribute itself.

The code also suggests another option: a StringValidator attribute on the property with MinLength set to 1. I reject it for two reasons. Validators also run against the default value during initialisation, and their messages are generic ("The string must be at least 1 characters long"). They also do not catch a value made only of whitespace. A hand-written check gives a message that explains what an assembly-qualified name looks like and says that removing the attribute restores the default.

I deliberately do not require a comma in the value. A bare type name can still resolve for types in the calling assembly or in mscorlib, and existing configuration might rely on that. The check stays at "not null, not empty, not whitespace", the only cases that are certainly wrong.

The setter gets the same rule. It throws ArgumentException with parameter name "value" before writing this["zipType"], and the XML doc gains an exception entry so the comment stays true. Valid assignments behave exactly as they do now.

For unknown elements, I override OnDeserializeUnrecognizedElement and throw ConfigurationErrorsException built from the XmlReader, which keeps the file and line information the base error has. The supported names sit in one private constant next to the constructor. That constant must match the ConfigurationProperty names in this class, so anyone adding a new child element has to extend it too. This still throws in the same situation as today, only with a clearer message, so no configuration that loads now stops loading. I leave unrecognized attributes to the base class: its message already names the attribute, and the override for attributes has no reader, so it would lose the line number. The override needs System.Xml for XmlReader, and System for ArgumentException and String.Format.

Two examples. With zipType="" the section currently loads, and ZipProviderType returns "". With the new code, loading throws a ConfigurationErrorsException saying the 'zipType' attribute cannot be empty, with the file and line of that attribute. With a child element <module> in place of <modules>, the current error is the generic unrecognized element message. The new one reads "Unrecognized element 'module' in this configuration section. Supported elements are: modules, assemblies, services, tools, controlDesigners, propertySelectors, caching, sitefinityConfiguration." A section that omits zipType still returns the default type name from ZipProviderType.

Existing callers are not affected. The config manager reads SitefinityConfiguration.DefaultProvider and SitefinityConfiguration.Providers, and the helper exposes the handler instance. No property name, type or default changes. Tests should load a section with zipType="" and with zipType="  " and expect a ConfigurationErrorsException with a line number. They should load one without zipType and confirm the default is returned. They should assign null and an empty string through the setter and expect ArgumentException. They should load a misspelt child element and check that the message lists the supported names.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Xml;
 
 using Telerik.Sitefinity.Configuration;
 
@@ -12,6 +14,11 @@
 	{
 		public SectionHandler()
 		{}
+
+		/// <summary>
+		/// Names of the child elements accepted by this section; keep in sync with the configuration properties below.
+		/// </summary>
+		private const string SupportedElements = "modules, assemblies, services, tools, controlDesigners, propertySelectors, caching, sitefinityConfiguration";
 
         /// <summary>
         /// Gets or sets the modules.
@@ -108,6 +115,9 @@
 		/// Gets or sets the zip provider type.
 		/// </summary>
 		/// <value>The zip provider type.</value>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the value being set is null, empty or consists only of white space.
+		/// </exception>
 		[ConfigurationProperty("zipType", DefaultValue = "Telerik.Zip.XceedProvider, Telerik.Zip", IsRequired = false)]
 		public string ZipProviderType
 		{
@@ -117,6 +127,8 @@
 			}
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The zip provider type cannot be empty. Specify an assembly-qualified type name, for example \"Namespace.TypeName, AssemblyName\".", "value");
 				this["zipType"] = value;
 			}
 		}
@@ -132,5 +144,39 @@
 				return (SitefinityConfigurationElement)base["sitefinityConfiguration"];
 			}
 		}
+
+		/// <summary>
+		/// Validates the values read from the configuration file once the section has been deserialized.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// Thrown when the zipType attribute is present but empty or consists only of white space.
+		/// </exception>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			string zipType = (string)this["zipType"];
+			if (zipType == null || zipType.Trim().Length == 0)
+			{
+				PropertyInformation info = this.ElementInformation.Properties["zipType"];
+				throw new ConfigurationErrorsException(
+					"The 'zipType' attribute cannot be empty. Specify an assembly-qualified type name, for example \"Namespace.TypeName, AssemblyName\", or remove the attribute to use the default zip provider.",
+					info.Source,
+					info.LineNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reports an unknown child element together with the list of elements this section supports.
+		/// </summary>
+		/// <param name="elementName">The name of the unrecognized element.</param>
+		/// <param name="reader">The reader positioned on the unrecognized element.</param>
+		/// <returns>Never returns; an exception is always thrown.</returns>
+		protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+		{
+			throw new ConfigurationErrorsException(
+				String.Format("Unrecognized element '{0}' in this configuration section. Supported elements are: {1}.", elementName, SupportedElements),
+				reader);
+		}
     }
 }
